Merging with extension of overlaps gives a wrong sheet. When MergeRegion grows the new block to take in a partly overlapping one, it still folds and clears cells only inside the area the caller asked for. The stored block is the larger box, though. The value can land in a cell that is no longer the block's top-left, and values elsewhere in the grown block stay behind, hidden. A merge should always fold into the top-left cell of the block that is actually stored and clear every other cell in it. InsertRegion and MergeRegion should also keep applying the same overlap and folding rules.

Both InsertRegion and MergeRegion first build an Extent from row, column and the two counts. They then deal with existing blocks that intersect it. After that they scan cells row by row, column by column, and append the block. The scan takes the first non-blank cell in row-major order. It copies that cell's value and style into the top-left cell when they differ, and it calls SetText(null) on every other non-blank cell. This folding code appears twice, almost line for line. So does the code that builds the InvalidMerge message and the test for whether an overlap equals the existing block.

The real fault is in MergeRegion when checkOverlap and extendOverlap are both true. The extension loop widens region to the bounding box of itself and each partly overlapping block, removes that block, and restarts with i = -1. The cell scan that follows still loops r from row to row + rowCount and c from column to column + columnCount. It resolves the target as sheet.ResolveCell(row, column, false). Its own comment says it walks the original bounds and not the grown ones that are appended. The block that goes into the list and the block whose cells were folded can therefore differ.

Take an existing block over rows 4–6, columns 4–6, and a merge of rows 4–5, columns 3–4. Say (4,4) holds 5 and every other cell is blank. The overlap is row 4–5, column 4, which differs from the existing block, so the block grows to rows 4–6, columns 3–6. Its top-left is (4,3). Today the scan covers rows 4–5, columns 3–4. The first non-blank cell is (4,4), which is not (row, column), so (4,3) is resolved, gets 5, and (4,4) is cleared. Here the outcome is right only because the original top-left and the grown top-left happen to match.

Now move the existing block up to rows 3–4, columns 4–6, with the same merge of rows 4–5, columns 3–4 and the same 5 in (4,4). The block grows to rows 3–5, columns 3–6, with top-left (3,3). Today 5 is copied into (4,3) and (4,4) is cleared. The list then records a merged block that starts at (3,3). The visible merged cell is empty, and the value sits hidden in (4,3). Under the new code the scan covers rows 3–5, columns 3–6. The first non-blank cell it meets is (4,4), so 5 goes into (3,3) and (4,4) is cleared. The value ends up where the stored block shows it.

A second case shows the leftover values. Merge rows 4–5, columns 3–4 against an existing block over rows 3–6, columns 2–5. The existing block holds 7 in its top-left (3,2). The requested area holds 5 in (4,3). The grown block is rows 3–6, columns 2–5. Today the scan finds (4,3) first, and since that is the requested top-left nothing is copied and nothing is cleared. The result is a block at (3,2) showing 7, with 5 left hidden at (4,3). Under the new code the scan starts at (3,2), which is the first non-blank cell and is the top-left, so 7 stays. Then (4,3) is cleared.

The fix is to fold over the final region rather than the arguments. Because folding must then follow the stored bounds, I want one folding routine that takes an Extent, not two copies that each take row, column and counts. A private static helper, FoldIntoTopLeft, walks region.RowStart to region.RowEnd and region.ColumnStart to region.ColumnEnd inclusive. It copies into the top-left of that block and clears the rest. InsertRegion passes its region, which never grows. MergeRegion passes region after the extension loop. That one change moves the grown case onto the right cells without touching the requested-bounds case.

The two copies differ in one detail that I keep. InsertRegion resolves the target before the scan, so the top-left cell is always created, and it decides whether to copy by identity, cell != target. MergeRegion resolves the target lazily and decides by position. The helper therefore accepts a target that may be null. When it is given, the identity test decides whether to copy, as InsertRegion does today. When it is null, the position test decides, and the top-left of the passed region is resolved only when a value must be copied, as MergeRegion does today. Clearing always uses the position test, which is what both copies use now. So InsertRegion's calls to the sheet keep their order and effect: ResolveCell first, then FindOrInsertRun per row.

I considered a narrower fix: keep MergeRegion's loop and swap row, column and the counts for region's bounds. That would leave the two scans drifting apart, and it is the kind of drift that produced this fault. Sharing the overlap handling follows from the same reasoning. Two small static helpers cover it. SameBounds replaces the four-part equality that InsertRegion negates and MergeRegion uses directly. CreateOverlapException builds the InvalidMerge exception from the two blocks and three message parts. Each caller still passes its own Config2.FeatureFlags.atbh codes, in the same order, so the message texts stay as they are. atbh already feeds ArgumentException's message argument, so it yields a string and the helper can take strings.

Loop bounds need care. The old loops used r < row + rowCount and c < column + columnCount. Since region.RowEnd is row + rowCount - 1 and region.ColumnEnd is column + columnCount - 1, the inclusive bounds r <= region.RowEnd and c <= region.ColumnEnd cover the same cells whenever region was not grown. So InsertRegion, MergeRegion with checkOverlap false, and MergeRegion with no partial overlap (or with extendOverlap false, which throws before scanning) all behave as before. The only behaviour that changes is a merge that actually grows.

The grown scan can meet the top-left cells of blocks absorbed during extension. Because the scan is row-major over the bounding box, an absorbed block's value takes part in the first-non-blank rule like any other cell. In the second example that is what lets 7 survive as the merged value. A grown region comes from bounds already in the list and from the validated request, so I do not validate it again.

Comments need mending in three places. The file header says the value is folded into the top-left cell. It should say the top-left cell of the block that is appended. The comment in MergeRegion about walking the original bounds becomes false and is rewritten. The bounding-box comment should mention that the later fold uses the grown bounds. The comment above InsertRegion's overlap check, about throwing InvalidMerge with both addresses, stays true.

Callers see the difference only through code that calls MergeRegion with extension. Worksheet2 calls InsertRegion, which behaves exactly as before. No public or internal signature changes, and GetRegion, AddRegion, SetRegion and ToArrayList are untouched.

Tests should pin the two examples above. After the first, (3,3) holds 5 and (4,4) and (4,3) are blank. After the second, (3,2) holds 7 and (4,3) is blank. They should also check that a merge without extension folds exactly the requested cells. And they should check that InsertRegion still resolves the top-left cell even when every covered cell is blank, and still throws on a partial overlap.

@@ -2,8 +2,10 @@
  * Keeps a list of rectangular cell blocks, each an Extent with inclusive row and column bounds,
  * and rewrites the list as the sheet changes. Lookups scan the list in order and stop at the first
  * block that holds the cell. InsertRegion and MergeRegion clear overlapping blocks, fold the first
- * non-blank value of the covered cells into the top-left cell, blank the other cells, then append
- * the new block. The shift, delete, insert, copy and offset methods move stored blocks when rows
+ * non-blank value of the covered cells into the top-left cell of the block that is appended (for a
+ * grown merge, the grown block), blank the other cells, then append that block. Both share the
+ * same overlap test, error message layout and folding rules. The shift, delete, insert, copy and
+ * offset methods move stored blocks when rows
  * or columns move and drop blocks that vanish. Loops that remove entries while walking forward
  * step the index back, so no entry is skipped.
  */
@@ -175,81 +177,18 @@
 						// past the new one. This is a partial overlap, and it throws InvalidMerge
 						// with both blocks' addresses in the message. A block lying wholly inside
 						// the new one is dropped instead, with i stepped back.
-						if (overlap.RowStart != existing.RowStart || overlap.ColumnStart != existing.ColumnStart || overlap.RowEnd != existing.RowEnd || overlap.ColumnEnd != existing.ColumnEnd)
-						{
-							StringBuilder message = new StringBuilder();
-							message.Append(Config2.FeatureFlags.atbh(220422));
-							message.Append(App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(region.RowStart, region.ColumnStart));
-							message.Append(':');
-							message.Append(App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(region.RowEnd, region.ColumnEnd));
-							message.Append(Config2.FeatureFlags.atbh(220456));
-							message.Append(App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(existing.RowStart, existing.ColumnStart));
-							message.Append(':');
-							message.Append(App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(existing.RowEnd, existing.ColumnEnd));
-							message.Append(Config2.FeatureFlags.atbh(220542));
-							throw new Errors2.FormulaException(Codes3.ErrorCode.InvalidMerge, message.ToString());
+						if (!SameBounds(overlap, existing))
+						{
+							throw CreateOverlapException(region, existing, Config2.FeatureFlags.atbh(220422), Config2.FeatureFlags.atbh(220456), Config2.FeatureFlags.atbh(220542));
 						}
 						InnerList.RemoveAt(i--);
 					}
 				}
-				bool valueTaken = false;
 				// The top-left cell is resolved before the scan, so values can be copied into it
-				// from any cell found later.
+				// from any cell found later. The block never grows here, so the scan covers
+				// exactly the requested cells.
 				Evaluation2.Cell target = sheet.ResolveCell(row, column, false);
-				for (int r = row; r < row + rowCount; r++)
-				{
-					// Rows for which the store returns no run are skipped.
-					App.Sequencing.EventList cells = sheet.CellStore().FindOrInsertRun(r, true, false);
-					if (cells == null)
-					{
-						continue;
-					}
-					for (int c = column; c < column + columnCount; c++)
-					{
-						Evaluation2.Cell cell = cells.TryFindEvent(c);
-						if (cell == null || cell.GetKind() == atb.CellType.Blank)
-						{
-							continue;
-						}
-						// The first non-blank cell in row-major order gives its value and style to
-						// the top-left cell. When that cell is the top-left cell itself, nothing
-						// is copied. Kinds other than Integer, Double and Text copy only the
-						// style.
-						if (!valueTaken)
-						{
-							if (cell != target)
-							{
-								switch (cell.GetKind())
-								{
-								case atb.CellType.Integer:
-									target.SetIntValue(cell.GetIntValue());
-									break;
-								case atb.CellType.Double:
-									target.SetDoubleValue(cell.GetDoubleValue());
-									break;
-								case atb.CellType.Text:
-									if (cell.IsRichText())
-									{
-										target.CloneRichText(cell, null);
-									}
-									else
-									{
-										target.SetText(cell.GetFormattedText());
-									}
-									break;
-								}
-								target.SetStoredStyleIndex(cell.ComputeStyleIndex());
-							}
-							valueTaken = true;
-						}
-						// Every non-blank cell except the top-left one is cleared, so only the
-						// top-left cell keeps a value.
-						if (r != row || c != column)
-						{
-							cell.SetText(null);
-						}
-					}
-				}
+				FoldIntoTopLeft(sheet, region, target);
 				// The block is added only after every overlapping block has been removed or has
 				// caused an exception.
 				InnerList.Add(region);
@@ -282,28 +221,19 @@
 						}
 						Geometry3.Extent overlap = (Geometry3.Extent)intersection;
 						// A block wholly inside the new one is simply dropped.
-						if (overlap.RowStart == existing.RowStart && overlap.ColumnStart == existing.ColumnStart && overlap.RowEnd == existing.RowEnd && overlap.ColumnEnd == existing.ColumnEnd)
+						if (SameBounds(overlap, existing))
 						{
 							InnerList.RemoveAt(i--);
 							continue;
 						}
 						if (!extendOverlap)
 						{
-							StringBuilder message = new StringBuilder();
-							message.Append(Config2.FeatureFlags.atbh(220686));
-							message.Append(App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(region.RowStart, region.ColumnStart));
-							message.Append(':');
-							message.Append(App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(region.RowEnd, region.ColumnEnd));
-							message.Append(Config2.FeatureFlags.atbh(220720));
-							message.Append(App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(existing.RowStart, existing.ColumnStart));
-							message.Append(':');
-							message.Append(App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(existing.RowEnd, existing.ColumnEnd));
-							message.Append(Config2.FeatureFlags.atbh(220806));
-							throw new Errors2.FormulaException(Codes3.ErrorCode.InvalidMerge, message.ToString());
+							throw CreateOverlapException(region, existing, Config2.FeatureFlags.atbh(220686), Config2.FeatureFlags.atbh(220720), Config2.FeatureFlags.atbh(220806));
 						}
 						// The block grows to the bounding box of both blocks. For example, new
 						// rows 2–4 and columns 1–2 with an existing block over rows 3–6 and
-						// columns 2–5 gives rows 2–6 and columns 1–5.
+						// columns 2–5 gives rows 2–6 and columns 1–5. The cells are later folded
+						// over these grown bounds, into their top-left cell.
 						if (region.RowStart > existing.RowStart)
 						{
 							region.RowStart = existing.RowStart;
@@ -325,63 +255,102 @@
 						i = -1;
 					}
 				}
-				bool valueTaken = false;
-				// This cell scan walks the original row, column and counts, not the grown bounds
-				// that are appended below.
-				for (int r = row; r < row + rowCount; r++)
-				{
-					App.Sequencing.EventList cells = sheet.CellStore().FindOrInsertRun(r, true, false);
-					if (cells == null)
-					{
-						continue;
-					}
-					for (int c = column; c < column + columnCount; c++)
-					{
-						Evaluation2.Cell cell = cells.TryFindEvent(c);
-						if (cell == null || cell.GetKind() == atb.CellType.Blank)
-						{
-							continue;
-						}
-						if (!valueTaken)
-						{
-							if (r != row || c != column)
-							{
-								// The top-left cell is only resolved when the first non-blank cell
-								// lies elsewhere.
-								Evaluation2.Cell target = sheet.ResolveCell(row, column, false);
-								switch (cell.GetKind())
-								{
-								case atb.CellType.Integer:
-									target.SetIntValue(cell.GetIntValue());
-									break;
-								case atb.CellType.Double:
-									target.SetDoubleValue(cell.GetDoubleValue());
-									break;
-								case atb.CellType.Text:
-									if (cell.IsRichText())
-									{
-										target.CloneRichText(cell, null);
-									}
-									else
-									{
-										target.SetText(cell.GetFormattedText());
-									}
-									break;
-								}
-								target.SetStoredStyleIndex(cell.ComputeStyleIndex());
-							}
-							valueTaken = true;
-						}
-						if (r != row || c != column)
-						{
-							cell.SetText(null);
-						}
-					}
-				}
+				// The cell scan walks the bounds that are appended below, grown or not, and folds
+				// into the top-left cell of that block. That cell is only resolved when the first
+				// non-blank cell lies elsewhere.
+				FoldIntoTopLeft(sheet, region, null);
 				InnerList.Add(region);
 				return;
 			}
 			throw new ArgumentException(Config2.FeatureFlags.atbh(220862));
+		}
+
+		private static bool SameBounds(Geometry3.Extent overlap, Geometry3.Extent existing)
+		{
+			// True when the overlap is the whole existing block, so that block lies wholly inside
+			// the new one.
+			return overlap.RowStart == existing.RowStart && overlap.ColumnStart == existing.ColumnStart && overlap.RowEnd == existing.RowEnd && overlap.ColumnEnd == existing.ColumnEnd;
+		}
+
+		private static Errors2.FormulaException CreateOverlapException(Geometry3.Extent region, Geometry3.Extent existing, string prefix, string middle, string suffix)
+		{
+			// The message names the new block and then the existing one, each as start:end.
+			StringBuilder message = new StringBuilder();
+			message.Append(prefix);
+			message.Append(App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(region.RowStart, region.ColumnStart));
+			message.Append(':');
+			message.Append(App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(region.RowEnd, region.ColumnEnd));
+			message.Append(middle);
+			message.Append(App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(existing.RowStart, existing.ColumnStart));
+			message.Append(':');
+			message.Append(App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(existing.RowEnd, existing.ColumnEnd));
+			message.Append(suffix);
+			return new Errors2.FormulaException(Codes3.ErrorCode.InvalidMerge, message.ToString());
+		}
+
+		private static void FoldIntoTopLeft(Spreadsheet5.Worksheet2 sheet, Geometry3.Extent region, Evaluation2.Cell target)
+		{
+			bool valueTaken = false;
+			for (int r = region.RowStart; r <= region.RowEnd; r++)
+			{
+				// Rows for which the store returns no run are skipped.
+				App.Sequencing.EventList cells = sheet.CellStore().FindOrInsertRun(r, true, false);
+				if (cells == null)
+				{
+					continue;
+				}
+				for (int c = region.ColumnStart; c <= region.ColumnEnd; c++)
+				{
+					Evaluation2.Cell cell = cells.TryFindEvent(c);
+					if (cell == null || cell.GetKind() == atb.CellType.Blank)
+					{
+						continue;
+					}
+					bool topLeft = r == region.RowStart && c == region.ColumnStart;
+					// The first non-blank cell in row-major order gives its value and style to
+					// the top-left cell. When that cell is the top-left cell itself, nothing is
+					// copied. A target passed in is matched by identity; without one the position
+					// decides, and the top-left cell is resolved only when a copy is needed. Kinds
+					// other than Integer, Double and Text copy only the style.
+					if (!valueTaken)
+					{
+						if (target != null ? cell != target : !topLeft)
+						{
+							if (target == null)
+							{
+								target = sheet.ResolveCell(region.RowStart, region.ColumnStart, false);
+							}
+							switch (cell.GetKind())
+							{
+							case atb.CellType.Integer:
+								target.SetIntValue(cell.GetIntValue());
+								break;
+							case atb.CellType.Double:
+								target.SetDoubleValue(cell.GetDoubleValue());
+								break;
+							case atb.CellType.Text:
+								if (cell.IsRichText())
+								{
+									target.CloneRichText(cell, null);
+								}
+								else
+								{
+									target.SetText(cell.GetFormattedText());
+								}
+								break;
+							}
+							target.SetStoredStyleIndex(cell.ComputeStyleIndex());
+						}
+						valueTaken = true;
+					}
+					// Every non-blank cell except the top-left one is cleared, so only the
+					// top-left cell keeps a value.
+					if (!topLeft)
+					{
+						cell.SetText(null);
+					}
+				}
+			}
 		}
 
 		internal ArrayList ToArrayList()
